When a gacha sequence ends, the results always go to the current GachaController, which switches to MyPage. A flow that wants to go elsewhere after the animation, such as a guided first draw or an event screen, cannot do so, and if the current controller is of another type the sequence fails at its last step. Let whoever prepares the sequence optionally say what happens with the results once it has finished. Cleanup and input unlocking must still happen first, and callers that ask for nothing special must keep returning to MyPage as today.

The end of the sequence is fixed today. Once the timer fires, the innermost callback tears down the animation facade, hides the invisible overlay, unlocks the back key, then fetches the current controller from LocateService, casts it to GachaController and calls SwitchMyPage with the results. Prepare takes only a GachaParameter, so a caller has no say in that last step. The destination is baked into a callback that nobody outside can reach.

The cause is that two jobs sit together in that callback. The first three calls undo what the sequence did to the screen and to input, and every flow needs them. The last two statements are navigation, and they suit only one kind of caller. The existing comment already admits the constraint: the current controller must be a GachaController or the cast throws. So a different flow is not merely sent to the wrong page; it gets an exception right after the screen has been unlocked.

I want Prepare to accept an optional handler that receives the results and replaces only the navigation. An Action taking a List of GachaResult fits, because that is exactly what SwitchMyPage is given, and the file already imports System and the generic collections. A settable property on the manager would also work, but the manager is a component found on a game object, so a handler left over from one draw could leak into the next. Tying the handler to the call keeps its lifetime to one sequence. Putting it on GachaParameter would mean changing another type for something only this manager consumes.

Another route is to test the controller's type and quietly skip the switch when it does not match. I reject that: it hides a real mistake in the ordinary flow and leaves the player on a finished animation with nowhere to go. Without a handler the cast should stay strict, and the comment explaining it should move along with it.

Take a draw of ten results with no handler, while the current controller is a GachaController. Now, SwitchMyPage receives the ten results after cleanup; afterwards the handler is null, the same lookup and cast run, and SwitchMyPage receives the same list. Take the same draw started under a controller of some other type, with a handler supplied. The present lines have no place for the handler and end in an InvalidCastException at the cast. The new lines pass the ten results to the handler and return before the controller is looked up at all.

Order matters at the edges. The handler has to run after the facade teardown, the overlay hide and the back key unlock, so that it can open another screen or lock input again without this class undoing its work. If the handler itself throws, the cleanup has already happened, as it has today when the cast fails. The handler is called directly after an explicit null check, which reads plainly and asks nothing new of the compiler. It takes over completely, so a handler that wants MyPage as well must go there itself; I state that in the parameter documentation.

GachaController obtains this manager through GetComponent, and it probably calls Prepare with the parameter alone. A trailing parameter that defaults to null keeps such a source call compiling and behaving as before. The navigation moves into a small private method, so the nested callback reads as cleanup followed by one finishing step. The summary at the top of the file says the results always go to the current GachaController, which would no longer be true, so it has to describe both endings.

A test should pin down three things. Without a handler, SwitchMyPage is called once with the full results. With a handler, it is called once with that same list, and neither the controller lookup nor SwitchMyPage happens. In both cases the overlay is hidden and the back key unlocked beforehand. The singletons probably make this awkward outside play mode, so a check in a running scene, with a handler that records the results, may be the practical form.

@@ -2,8 +2,9 @@
  * Runs the gacha result sequence for a GachaParameter. Prepare turns the response results into
  * GachaResult objects and splits off the first one for the animation facade. It queues asset
  * bundles for drawn units and items, fetches them and plays the animation. 0.3 seconds later it
- * tears down, unlocks input and passes the results to the current GachaController to return to
- * MyPage.
+ * tears down, unlocks input and finishes. If the caller gave Prepare a finish handler, the
+ * results go to that handler and it decides what comes next. Otherwise they go to the current
+ * GachaController to return to MyPage.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
 	/// 準備を行います
 	/// </summary>
 	/// <param name="parameter">パラメータ</param>
-	public void Prepare(GachaParameter parameter)
+	/// <param name="onFinished">
+	/// 演出終了後の処理（ガシャ結果の全件を受け取ります）
+	/// 指定した場合、マイページへの遷移は行いません。省略した場合はマイページへ戻ります
+	/// </param>
+	public void Prepare(GachaParameter parameter, Action<List<GachaResult>> onFinished = null)
 	{
 		Page.manager = this;
 		BackgroundManager.Instance.Show("MyPage/ScoutPageBG", false, true, false, 98.0F);
@@ -82,9 +87,8 @@
 						gachaAnimationFacade.Teardown();
 						InvisibleOverlay.Instance.Hide();
 						BackKeyService.Instance.Unlock(BackKeyLayer.Default);
-						// The current controller must be a GachaController, or this cast throws.
-						var currentController = (GachaController)LocateService.Instance.GetCurrentController();
-						currentController.SwitchMyPage(gachaResults);
+						// Input is unlocked by now, so a finish handler may open a screen or lock again.
+						FinishSequence(gachaResults, onFinished);
 					}); 
 			});
 		});
@@ -98,4 +102,28 @@
 	}
 
 	#endregion
+
+	// =====================================================================================
+	#region Private Methods
+
+	/// <summary>
+	/// 演出終了後の遷移を行います
+	/// </summary>
+	/// <param name="gachaResults">ガシャ結果</param>
+	/// <param name="onFinished">演出終了後の処理（null の場合はマイページへ戻ります）</param>
+	private void FinishSequence(List<GachaResult> gachaResults, Action<List<GachaResult>> onFinished)
+	{
+		// A handler takes over completely, so the current controller may be of any type.
+		if (onFinished != null)
+		{
+			onFinished(gachaResults);
+			return;
+		}
+
+		// The current controller must be a GachaController, or this cast throws.
+		var currentController = (GachaController)LocateService.Instance.GetCurrentController();
+		currentController.SwitchMyPage(gachaResults);
+	}
+
+	#endregion
 }
